The stock-up detail mapping spells out the fifteen lot attribute columns and the ten SSD_UDF columns as twenty-five near-identical three-line blocks. These blocks only repeat each property's own name. They are tedious to read, and a skipped or misnumbered one would go unnoticed, because EF convention maps the property anyway. Replace both series with a compact description of the pattern: a prefix, a count and the suffix style. The model EF builds must stay exactly the same. Nothing about keys, other columns or column names may change.

Configure sets the two-part key on SHIPPING_ORDER_ID and LINE_ID, names the relational object, and then calls builder.Property(...).HasColumnName(...) once per property. Each call uses a lambda and a string literal that matches the property name. Two stretches of this are purely mechanical. One is LOT_ATTR01 through LOT_ATTR15. The other is SSD_UDF1 through SSD_UDF10. Together they are about a hundred lines that differ only in a number.

The existing comments explain why this repetition protects little. The general comment says that removing a call does not unmap the property, because EF maps public read-write properties by convention. The comment over the lot attributes says the same about a sixteenth attribute. So if someone drops LOT_ATTR07, or types LOT_ATTR08 twice and leaves one out, the model still comes out the same and nothing flags it. The explicit blocks only add reading effort. What matters in these two stretches is the naming pattern, and that pattern is easier to check when it is written once.

The fix I want states each series once, as a prefix, a count and a number format, and runs a loop that maps each generated name onto the property and column of that name. I will put the loop in a small private static helper, MapNumberedColumns, that takes the builder, the prefix, the count and the format. Configure then holds one call per series, and the two series cannot drift apart in how they are mapped.

The two series are padded differently. Lot attributes use two digits, as in LOT_ATTR01. The UDF columns are unpadded, as in SSD_UDF1 and SSD_UDF10. The helper therefore takes the format string rather than assuming one. For the lot series the call passes "LOT_ATTR", 15 and "00". The loop runs i from 1 to 15 inclusive, so it produces LOT_ATTR01 at i = 1, LOT_ATTR09 at i = 9, LOT_ATTR10 at i = 10 and LOT_ATTR15 at i = 15. These are exactly the fifteen names the current blocks use. For the UDF series the call passes "SSD_UDF", 10 and "0". That gives SSD_UDF1 at i = 1 and SSD_UDF10 at i = 10, again matching the current literals.

Using "00" for the UDFs would be a mistake. It would produce SSD_UDF01, and EF would reject that name because no such property exists. So the format argument is the one thing a reader of each call has to get right.

I format the number with CultureInfo.InvariantCulture. Positive integers with a plain digit format should not differ between cultures. Still, these strings become column identifiers, and tying them to the invariant culture removes the question entirely. That needs System.Globalization, so the usings gain that one import and nothing else.

Inside the loop I call builder.Property(name) with the string overload, then HasColumnName(name). This is the same EntityTypeBuilder and the same HasColumnName extension the file already uses, only reached by name instead of by lambda. I pick the string overload because the lambda form cannot be looped without knowing each property's CLR type. That would mean building an array of typed expressions, and the types of these properties are not established by anything in this mapping. The string overload lets EF find the existing CLR property and its type itself.

There is a real trade-off here. With lambdas, a property that does not exist is a compile error. With names, a missing or renamed property is caught only when EF builds the model. As far as I know, EF Core refuses a name-only property that has no matching CLR member and reports that no property type was given. It does not quietly add a shadow property. That is probably the behaviour of the EF version in use, but it still has to be checked, and a test should pin it down.

Renaming also changes in one respect. Today, renaming a C# property through a refactoring tool updates the lambda and leaves the column literal alone. For the two series, a rename leaves the generated name pointing at nothing, so the model fails to build instead of silently changing. Because of this, the general comment about repeating property names needs a sentence explaining that the series are mapped by name and that a rename surfaces at model build rather than at compile time. Without that sentence, its claim about renames would be misleading for these properties.

I considered a middle path: nameof over an array of properties, with the column taken from the nameof result. That keeps compile-time checking, but it links the column name to the property name. A rename would then silently move the column, which the existing comment explicitly guards against. I also considered collapsing every property in Configure into one loop. The other columns have no shared pattern, and their individual calls are the real documentation of what the view exposes. So only the two genuinely numbered series change.

Several comments have to change with the code. The file header says Configure ties each listed property to a column of the same name, and the series are no longer listed one by one, so that sentence must mention the numbered LOT_ATTR and SSD_UDF series. The comment over the lot attributes must explain that a sixteenth attribute would need both a matching property and a larger count. It keeps the existing point that convention would map such a property even without the count. The SSD_UDF comment gains the unpadded suffix and keeps its remark that no length limit is set here. The Configure summary about call order stays true, since order still does not affect the model.

Edge cases are few. A count of zero would map nothing, and convention would still pick the properties up. Neither call passes zero, so that only matters for future use. Both series go through the same builder, so the existing key and table configuration is untouched. The helper runs in the same position in Configure as the blocks it replaces. No caller uses the configuration beyond applying it, and the class name, its interface and Configure's signature do not change. The helper is private and static, so nothing outside the class sees it.

The effect on the model should be nothing at all. Every LOT_ATTR and SSD_UDF property keeps its CLR type, its nullability from the entity and a column name equal to its property name. These are exactly the settings the removed blocks produced, because those blocks configured nothing else either.

A test should build the model with this configuration applied and check four things. First, that each of LOT_ATTR01 through LOT_ATTR15 and SSD_UDF1 through SSD_UDF10 exists as a non-shadow property whose column name equals the property name. Second, that the key is still SHIPPING_ORDER_ID plus LINE_ID. Third, that no shadow property such as SSD_UDF01 or LOT_ATTR1 appears. Fourth, as a separate case, that asking the helper for a name with no CLR property makes model building throw. That last case confirms that a misnumbered series is caught rather than hidden.

@@ -1,11 +1,13 @@
 /*
  * Maps the v_shipping_stockup_detail entity onto the V_SHIPPING_STOCKUP_DETAIL relational object
  * for Entity Framework Core. A single Configure method sets a two-part primary key and names the
- * table. It then ties each listed property to a column of exactly the same name. Nothing here sets
- * column types, lengths, defaults or relationships, so those come from EF conventions applied to
+ * table. It then ties each listed property, and each member of the numbered LOT_ATTR and SSD_UDF
+ * series, to a column of exactly the same name. Nothing here sets column types, lengths, defaults
+ * or relationships, so those come from EF conventions applied to
  * the entity's property types. The class holds no state, and it only affects the model EF builds
  * once the configuration is applied, for example through ApplyConfiguration.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
 using FENLARIA.WMS7.Model.Models;
@@ -34,7 +36,9 @@
             // Each call repeats the property's own name as the column name, which is the name EF's
             // convention would pick anyway. Writing it out keeps the column fixed if the C#
             // property is renamed. Removing a call does not unmap the property, since EF still
-            // maps public read-write properties by convention.
+            // maps public read-write properties by convention. The numbered LOT_ATTR and SSD_UDF
+            // series are mapped by property name instead of by lambda, so renaming one of those
+            // properties surfaces when the model is built rather than when the code compiles.
             builder.Property(t => t.WH_ID)
                 .HasColumnName("WH_ID")
             ;
@@ -91,68 +95,11 @@
                 .HasColumnName("KEY_LOT")
             ;
 
-            // The fifteen LOT_ATTR columns are mapped one by one with identical names. A sixteenth
-            // would need a matching entity property, and by convention it would map even without a
-            // line here.
-            builder.Property(t => t.LOT_ATTR01)
-                .HasColumnName("LOT_ATTR01")
-            ;
-
-            builder.Property(t => t.LOT_ATTR02)
-                .HasColumnName("LOT_ATTR02")
-            ;
-
-            builder.Property(t => t.LOT_ATTR03)
-                .HasColumnName("LOT_ATTR03")
-            ;
-
-            builder.Property(t => t.LOT_ATTR04)
-                .HasColumnName("LOT_ATTR04")
-            ;
-
-            builder.Property(t => t.LOT_ATTR05)
-                .HasColumnName("LOT_ATTR05")
-            ;
-
-            builder.Property(t => t.LOT_ATTR06)
-                .HasColumnName("LOT_ATTR06")
-            ;
-
-            builder.Property(t => t.LOT_ATTR07)
-                .HasColumnName("LOT_ATTR07")
-            ;
-
-            builder.Property(t => t.LOT_ATTR08)
-                .HasColumnName("LOT_ATTR08")
-            ;
-
-            builder.Property(t => t.LOT_ATTR09)
-                .HasColumnName("LOT_ATTR09")
-            ;
-
-            builder.Property(t => t.LOT_ATTR10)
-                .HasColumnName("LOT_ATTR10")
-            ;
-
-            builder.Property(t => t.LOT_ATTR11)
-                .HasColumnName("LOT_ATTR11")
-            ;
-
-            builder.Property(t => t.LOT_ATTR12)
-                .HasColumnName("LOT_ATTR12")
-            ;
-
-            builder.Property(t => t.LOT_ATTR13)
-                .HasColumnName("LOT_ATTR13")
-            ;
-
-            builder.Property(t => t.LOT_ATTR14)
-                .HasColumnName("LOT_ATTR14")
-            ;
-
-            builder.Property(t => t.LOT_ATTR15)
-                .HasColumnName("LOT_ATTR15")
-            ;
+            // The fifteen LOT_ATTR columns, LOT_ATTR01 to LOT_ATTR15, share one naming pattern and
+            // are mapped as a series with a two-digit suffix. A sixteenth would need a matching
+            // entity property and a larger count here, and by convention it would map even
+            // without being counted.
+            MapNumberedColumns(builder, "LOT_ATTR", 15, "00");
 
             builder.Property(t => t.EXTERNAL_LOT)
                 .HasColumnName("EXTERNAL_LOT")
@@ -250,47 +197,9 @@
                 .HasColumnName("DESIGNATE_DATE")
             ;
 
-            // The ten SSD_UDF columns follow the same same-name pattern as the lot attributes,
-            // with no length limit configured here.
-            builder.Property(t => t.SSD_UDF1)
-                .HasColumnName("SSD_UDF1")
-            ;
-
-            builder.Property(t => t.SSD_UDF2)
-                .HasColumnName("SSD_UDF2")
-            ;
-
-            builder.Property(t => t.SSD_UDF3)
-                .HasColumnName("SSD_UDF3")
-            ;
-
-            builder.Property(t => t.SSD_UDF4)
-                .HasColumnName("SSD_UDF4")
-            ;
-
-            builder.Property(t => t.SSD_UDF5)
-                .HasColumnName("SSD_UDF5")
-            ;
-
-            builder.Property(t => t.SSD_UDF6)
-                .HasColumnName("SSD_UDF6")
-            ;
-
-            builder.Property(t => t.SSD_UDF7)
-                .HasColumnName("SSD_UDF7")
-            ;
-
-            builder.Property(t => t.SSD_UDF8)
-                .HasColumnName("SSD_UDF8")
-            ;
-
-            builder.Property(t => t.SSD_UDF9)
-                .HasColumnName("SSD_UDF9")
-            ;
-
-            builder.Property(t => t.SSD_UDF10)
-                .HasColumnName("SSD_UDF10")
-            ;
+            // The ten SSD_UDF columns, SSD_UDF1 to SSD_UDF10, are mapped the same way as the lot
+            // attributes but with an unpadded suffix, with no length limit configured here.
+            MapNumberedColumns(builder, "SSD_UDF", 10, "0");
 
             // From EXTERNAL_ORDER_ID onward, the columns are mapped as plain scalar properties of
             // this one entity. No navigation or foreign key to another entity is declared, so EF
@@ -338,5 +247,23 @@
                 .HasColumnName("ORDER_TYPE_SC")
             ;
         }
+
+        /// <summary>
+        /// Maps a numbered series of properties, from prefix + 1 up to prefix + count, each onto a
+        /// column of the same name. The number is written with the given format, so "00" gives
+        /// LOT_ATTR01 and "0" gives SSD_UDF1. Properties are looked up by name, so a name without a
+        /// matching entity property is reported when the model is built.
+        /// </summary>
+        private static void MapNumberedColumns(EntityTypeBuilder<v_shipping_stockup_detail> builder, string prefix, int count, string numberFormat)
+        {
+            for (int i = 1; i <= count; i++)
+            {
+                string name = prefix + i.ToString(numberFormat, CultureInfo.InvariantCulture);
+
+                builder.Property(name)
+                    .HasColumnName(name)
+                ;
+            }
+        }
     }
 }
